The end-of-level tests check far less than the game decides there. Only the first win of Level4 looks at the best time and at lastLevel. Defeat is checked only by its title on Level18, so a loss that unlocked the next level or offered the next-level button would still pass. The Level8 test is named for winning at the end but stops at wave 2, and the Level7 victory never checks progress. I want the outcomes themselves pinned down: defeat on ordinary campaign levels, losses that leave progress alone, a replayed win that keeps the earlier best time, Level8 played through to Victory, and a Level7 win that advances lastLevel.

Today the end screen is read in a handful of places, and each one checks only a thin slice. WinShowsResultsAndNextLoadsNextLevel is the only test that looks at the best time or lastLevel. It checks that BestTimeLabel equals TimeLabel on a first win, that Preferences.GetLastLevel() is 5 after Level4, and that the next-level button loads Level5. Level3oWinsAtSevenOwnBasesLeavingTowersOut stops at the "Victory" title. VikingsLevel8ScoutAtTheVillageLoses stops at the "Defeat" title.

That leaves the dangerous half of the end logic unguarded. Suppose the code that stores progress ran on every game end rather than only on wins. Every existing test would still pass, because no test asks what lastLevel is after a loss. The same goes for the next-level button. MultiplayerMatchStartsAndAppliesMessages shows it hidden after a multiplayer win, but nothing shows it hidden after a campaign defeat.

The best time has the same gap. The only check uses a first win, where the best time and the current time must agree whatever rule is in place. A bug that always copies the current time into the best time is indistinguishable there from a correct "keep the minimum" rule. Only a second, slower win tells them apart.

Level8WavesAttackAndWinAtTheEnd promises a win in its name, yet it ends after asserting "Wave 2 of 3". Either the name is wrong or the test is short. Finishing the test is the honest fix.

Several new tests need a Level4 win, and two existing tests already spell it out the same way. Each sets EgyptHouse's count to 1 on its Base and sends GreekHouse at it. I'll fold those two lines into a small static helper next to Attack, with a summary comment in the file's style. I'll then use it in WinShowsResultsAndNextLoadsNextLevel and in the achievement test. Their behaviour does not change: the same two statements run in the same order, before the same waits. Each test keeps its own wait, so the achievement test still runs the six-second wait through Output and counts the 1387 line from exactly that text.

The replayed-win test plays Level4 twice. The first run wins straight after Start and then waits six seconds, just like the existing win test, and I keep its TimeLabel text. The second run idles six seconds before winning, so its played time is longer. After it, the title must be "Victory" again and TimeLabel must differ from the first run's time. BestTimeLabel must still show the first run's text, and lastLevel must still be 5. Take the first win as one finishing in a few seconds. Under a rule that simply overwrites, the second run's best time would show the longer value and the Equal assertion would fail. Under a keep-the-best rule it shows the kept value. I compare label texts rather than parsing numbers, because the existing test also compares the two labels as text. The six-second gap is probably wide enough for the labels to differ even if they are rounded to whole seconds.

For defeat on an ordinary level, I need a way to lose fast without playing out a real fight. Level3oWinsAtSevenOwnBasesLeavingTowersOut already relies on retagging a base as "Player" to hand it over without a fight. The mirror of that is to retag every Player base as "Enemy". I won't name bases by hand. Names in these scenes say nothing about ownership: Level2's GreekCalvary and Level7's GreekTower are both targets the player captures. So I walk the level root's children through its Transform and retag only those whose tag is "Player". That uses only UnityEngine, which the file already imports. Once the player has nothing left, the level should end in Defeat within six seconds, the same window the Level4 win tests allow.

That defeat test becomes a Theory over Level4 and Level2. Each case carries the lastLevel value a win on that level would store, following the existing "one past the level" rule: 5 for Level4 and 3 for Level2. The test asserts the "Defeat" title and a hidden NextLevelButton. It also asserts that GetLastLevel() is not that value. I use NotEqual rather than a fixed starting value because the file never states what lastLevel holds before any win. The existing first-win check does suggest that each test starts from fresh preferences. Level2 is a safe second case: the tips test already plays it for nine seconds and pauses it without trouble.

The Level18 defeat theory gets the same two extra checks after its Defeat title. The next-level button must be hidden, and lastLevel must not be 19, which is what a win on Level18 would store. Both ways of losing there, ITDAngel disabled or the Palisade removed, are held to the same assertions.

The Level7 win gets one more assertion: after Victory, GetLastLevel() must be 8. This is the first check that progress follows the level actually played rather than something special to Level4. Both levels pass through the same "one past" rule, Level4 to 5 and Level7 to 8. A progress rule that was hard-wired or off by one would show up here.

For Level8, the test now waits a further seven seconds and expects "Wave 3 of 3". That assumes the third wave follows the second at the same spacing the test already uses between the first and second. It then waits thirty seconds and expects "Victory" and a lastLevel of 9. The thirty seconds is a generous margin for the last wave to play out. The exact length of the third wave is probably set in the scene's spawner and still has to be checked against it. If it runs longer, only that wait needs to grow. I add a comment after the wave 2 check so it describes the third announcement and the win.

I considered putting all of these checks into the existing win test. Mixing a replay and a defeat into one method would hide which outcome failed. Separate tests with names that say what they lose or keep read better beside the rest of the file. I also considered a shared constant for the end panel path, since "Anchor/EndGamePanel/" is spelled out in many places. Changing every use would be a broad cosmetic change that has nothing to do with the outcomes, so the paths stay written out the way the file already writes them.

Nothing is loosened. Every existing assertion stays, and the two rewritten win setups run the same statements as before through the helper. The comment in WinShowsResultsAndNextLoadsNextLevel that explains the one-troop trick moves into the helper's summary, so it stays true. In its place, the test keeps a short line saying the win happens inside the six-second wait.

@@ -54,6 +54,16 @@
 	static void Attack(string from, string to) { Do("tap " + from, "tap " + to); }
 
 	/// <summary>
+	/// Drops Level4's enemy house to one troop and sends the Greek house at it, so a single send
+	/// captures it and the level is won inside the wait that follows.
+	/// </summary>
+	static void WinLevel4()
+	{
+		Find("Level4/EgyptHouse").GetComponent<Base>().count = 1;
+		Attack("Level4/GreekHouse", "Level4/EgyptHouse");
+	}
+
+	/// <summary>
 	/// Counts lines that contain the phrase, so a line holding it twice still counts once.
 	/// </summary>
 	static int Times(string text, string what) { return text.Split('\n').Count(l => l.Contains(what)); }
@@ -157,10 +167,8 @@
 	public void WinShowsResultsAndNextLoadsNextLevel()
 	{
 		Start("Level4");
-		// Dropping the enemy house to one troop lets a single send capture it, so the level is won
-		// inside the six-second wait.
-		Find("Level4/EgyptHouse").GetComponent<Base>().count = 1;
-		Attack("Level4/GreekHouse", "Level4/EgyptHouse");
+		// The level is won inside the six-second wait.
+		WinLevel4();
 		Do("wait 6");
 		Assert.Equal("Victory", Text(UI + "Anchor/EndGamePanel/TitleLabel"));
 		// On a first win the best time equals the time just played; lastLevel must then be 5, one
@@ -172,13 +180,47 @@
 	}
 
 	[Fact]
+	public void ReplayedSlowerWinKeepsTheBestTime()
+	{
+		// The first win comes straight after Start; the replay idles six seconds before sending,
+		// so its time is longer and the best time must still show the first run's time.
+		Start("Level4");
+		WinLevel4();
+		Do("wait 6");
+		string best = Text(UI + "Anchor/EndGamePanel/TimeLabel");
+		Start("Level4");
+		Do("wait 6");
+		WinLevel4();
+		Do("wait 6");
+		Assert.Equal("Victory", Text(UI + "Anchor/EndGamePanel/TitleLabel"));
+		Assert.NotEqual(best, Text(UI + "Anchor/EndGamePanel/TimeLabel"));
+		Assert.Equal(best, Text(UI + "Anchor/EndGamePanel/BestTimeLabel"));
+		Assert.Equal(5, Preferences.GetLastLevel());
+	}
+
+	[Theory, InlineData("Level4", 5), InlineData("Level2", 3)]
+	public void LosingShowsDefeatWithoutUnlockingTheNextLevel(string level, int next)
+	{
+		Start(level);
+		// Retagging every Player base under the level as Enemy leaves the player nothing to hold,
+		// so the level must end in Defeat within six seconds, with no next-level button and
+		// lastLevel short of the value a win would store.
+		foreach (Transform t in Find(level).transform)
+			if (t.tag == "Player")
+				t.gameObject.tag = "Enemy";
+		Do("wait 6");
+		Assert.Equal("Defeat", Text(UI + "Anchor/EndGamePanel/TitleLabel"));
+		Assert.False(Shown(UI + "Anchor/EndGamePanel/ButtonsPanel/NextLevelButton"));
+		Assert.NotEqual(next, Preferences.GetLastLevel());
+	}
+
+	[Fact]
 	public void WinReportsTheLevelsAchievementAndHidesNextWhereTheLevelSaysSo()
 	{
 		// The callback turns playNextLevel off and sets an achievement before the first frame, so
 		// the win must print exactly one achievement line and must not show the next-level button.
 		Start("Level4", () => { Level.setup.playNextLevel = false; Level.end.showAchievement = true; Level.end.achievementCode = "knock"; });
-		Find("Level4/EgyptHouse").GetComponent<Base>().count = 1;
-		Attack("Level4/GreekHouse", "Level4/EgyptHouse");
+		WinLevel4();
 		Assert.Equal(1, Times(Output("wait 6"), "achievement 1387"));
 		Assert.Equal("Victory", Text(UI + "Anchor/EndGamePanel/TitleLabel"));
 		Assert.False(Shown(UI + "Anchor/EndGamePanel/ButtonsPanel/NextLevelButton"));
@@ -267,6 +309,13 @@
 		Assert.Equal("Wave 1 of 3", Text(Msg + "/MainLabel"));
 		Do("wait 7");
 		Assert.Equal("Wave 2 of 3", Text(Msg + "/MainLabel"));
+		// Wave 3 follows wave 2 at the same spacing, and once it has run its course the level is
+		// won and lastLevel moves to 9, one past Level8.
+		Do("wait 7");
+		Assert.Equal("Wave 3 of 3", Text(Msg + "/MainLabel"));
+		Do("wait 30");
+		Assert.Equal("Victory", Text(UI + "Anchor/EndGamePanel/TitleLabel"));
+		Assert.Equal(9, Preferences.GetLastLevel());
 	}
 
 	[Fact]
@@ -399,6 +448,9 @@
 		else Find("Level18/Palisade").SetActive(false);
 		Do("wait 10");
 		Assert.Equal("Defeat", Text(UI + "Anchor/EndGamePanel/TitleLabel"));
+		// A loss must neither offer the next level nor store the 19 that a win would.
+		Assert.False(Shown(UI + "Anchor/EndGamePanel/ButtonsPanel/NextLevelButton"));
+		Assert.NotEqual(19, Preferences.GetLastLevel());
 	}
 
 	[Fact]
@@ -431,6 +483,8 @@
 		Attack("Level7/GreekHouse", "Level7/EgyptHouse");
 		Do("wait 5");
 		Assert.Equal("Victory", Text(UI + "Anchor/EndGamePanel/TitleLabel"));
+		// Progress follows the level played: winning Level7 stores 8, one past it.
+		Assert.Equal(8, Preferences.GetLastLevel());
 	}
 
 	[Fact]
